On a property row, the label beside the current value always starts with a plus sign, even when the next value is lower than the current one. A row going from 4 to 3 reads "+-1", which looks broken and hides the fact that the value drops. Please make a decrease read as a decrease, with one minus sign and the size of the drop, for both the attribute-id and the plain-name way of filling the row. Increases, unchanged values, and rows without a next value must look exactly as they do now.

The row shows a current value and, optionally, how far the next value is from it. Both SetPropertyValue overloads build that second text the same way: a literal "+" followed by nextValue - currentValue. That is right only while the next value is at least as large as the current one. Once it is smaller, the subtraction yields a negative number, the number carries its own minus, and the fixed plus still stands in front of it.

The name-based overload shows the fault most plainly, because it concatenates the raw integer. With a current value of 4 and a next value of 3, the difference is -1 and the label is given "+-1". With 3 and 4 it is given "+1", which is the case the code is written for. Nothing between the subtraction and the label looks at the direction of the change.

The attribute-id overload has the same cause with one extra step. For 100 and 60 it passes -40 to UIManager.GetAttrValueTxt and puts "+" before whatever comes back. If the formatter writes negatives in the usual way, the result is "+-40", possibly with a unit for some attribute types. I know only that the method takes the value and the property type and returns text; how it treats negatives still has to be checked.

That uncertainty shapes the fix. One option is to drop the plus for negative differences and let the formatter supply the minus. It works for the raw integer, but for attributes it leans on the formatter handling negative input sensibly for every property type. I prefer to hand the formatter only the size of the change, which is the kind of number it already gets for ordinary increases, and to choose the sign here.

So the text splits into two parts, a sign and an amount. The sign is "-" when nextValue is below currentValue and "+" otherwise. The amount is the larger value minus the smaller. For 100 and 60 the sign is "-" and the amount is 40, so the label gets "-" followed by the formatted 40. For 4 and 3 in the name-based overload it gets "-1".

An increase must come out untouched. For 100 and 150 the sign is "+", the amount is 50, and the formatter receives 50, exactly as it does today. For 3 and 4 the text is still "+1". The program fills a hero row either with level and level + 1 or with level alone, so that row takes this path whenever it has a next value. The attribute rows take both numbers from per-level value lists, and those are where a drop could probably turn up if a level's data ever trades one attribute for another.

Equal values deserve a deliberate decision. Today 100 and 100 give "+" and a formatted 0, and the name-based overload gives "+0". One could argue for hiding the label when nothing changes, but that is a different question from a wrong sign, and it would alter rows that read sensibly now. The comparison is therefore a strict less-than, which keeps zero on the plus side.

The other trap is the marker for "no next value". The parameter defaults to -1, and a next value of -1 hides the label. Once decreases are taken seriously, -1 also becomes an ordinary difference: 100 going to 99 changes by -1 and has to be displayed. The check must stay on nextValue itself and never move to the computed difference. Giving the marker a name, NoNextValue, makes that distinction hard to blur, and it lets both overloads share one definition.

I do consider getting rid of the marker, for example with a nullable parameter or separate two-argument overloads, since a genuine next value of -1 cannot be displayed. But -1 is the established way to say that there is nothing to show, and a caller may well pass it explicitly. Turning that into a visible number would change rows that are correct today. I leave the limitation in place and state it where the constant is defined. The default stays -1, so calls that omit the argument behave as before.

The sign logic belongs in one place. For the change text, the two overloads differ only in how they turn the amount into text, one through the attribute formatter and one as a bare integer, and repeating the comparison in each invites them to drift apart. Two small static helpers, GetChangeSign and GetChangeAmount, cover the arithmetic, and each overload still formats the amount its own way.

Showing and hiding the label is also duplicated, so I gather that into ShowNextValue and HideNextValue. The order stays as it is: the text is set first and the label object is activated afterwards, so a row that was hidden does not appear with its previous text. Hiding still only deactivates the object and leaves the text alone. Each overload returns after hiding, so no change text is built when there is no next value.

A few descriptions go stale with this. The summary at the top speaks of a "+increment" label, and the remark in the attribute-id overload explains only the rising case. Both need to mention that the change is signed. The parameter remarks on the two public methods should also say what a lower next value does and what NoNextValue means, because that is what someone filling a row needs to know. The public names, parameter order and types do not move.

Colour stays out of this. SetTxtColor takes a nextColor for the label, and a decrease will carry whatever tint the caller passes there, as the malformed text does today. A separate colour for drops may be worth having, but it is a design choice for the panels that own the palette, and the label is already unambiguous once its sign is right.

A test should pin the text and visibility of the change label for both overloads. For the plain-name one, 3 to 4 gives "+1", 4 to 3 gives "-1", and 5 to 5 gives "+0". The pair 100 and 99 must be visible as "-1", while 100 with a next value of -1, or with none, must leave the label hidden. For the attribute-id one, 100 to 60 should equal "-" joined to the formatter's own output for 40. Filling the same row first with a next value and then without one should end with the label inactive.

@@ -1,10 +1,10 @@
 /*
- * Drives one attribute row of a panel: a name label, a current-value label, an optional
- * "+increment" label and a root object for a level-up effect. Awake first pulls these widgets from
- * the AttributeList by index, then sets the effect name and group, and finally runs OnEnable and
- * Start directly. Callers fill the row through either SetPropertyValue overload, then optionally
- * tint it with SetTxtColor and toggle the effect with ShowEffect. OnDestroy drops the widget
- * references.
+ * Drives one attribute row of a panel: a name label, a current-value label, an optional label with
+ * the signed change to the next value ("+50" or "-50") and a root object for a level-up effect.
+ * Awake first pulls these widgets from the AttributeList by index, then sets the effect name and
+ * group, and finally runs OnEnable and Start directly. Callers fill the row through either
+ * SetPropertyValue overload, then optionally tint it with SetTxtColor and toggle the effect with
+ * ShowEffect. OnDestroy drops the widget references.
  */
 #region using
 
@@ -14,6 +14,11 @@
 
 public class PropertyLineLogic : ComponentBase
 {
+    // Passed as nextValue when there is no next value, which hides the change label. A real next
+    // value of -1 therefore cannot be displayed. Compare it with nextValue only, never with the
+    // difference: going from 100 to 99 is a change of -1 that has to be shown.
+    private const int NoNextValue = -1;
+
     private string m_GroupName = null;
     private string m_UpLevelEffectName = null;
     /// ---Create Instance Member
@@ -55,7 +60,13 @@
     /// <summary>
     /// 创建的控件实例调用接口
     /// </summary>
-    public void SetPropertyValue(int attrId, int currentValue, int nextValue = -1)
+    /// <param name="attrId">Attribute id; selects the name and the number format.</param>
+    /// <param name="currentValue">Value shown in the current-value label.</param>
+    /// <param name="nextValue">
+    /// Value the change is measured against; a lower one than currentValue is shown with a minus.
+    /// NoNextValue hides the change label.
+    /// </param>
+    public void SetPropertyValue(int attrId, int currentValue, int nextValue = NoNextValue)
     {
         string attrName = UITool.GetFormatAttrName(attrId, true) + ":";
         UIManager.SetLabel(m_Lb_Name, attrName);
@@ -63,21 +74,29 @@
         attrName = UIManager.GetAttrValueTxt(currentValue, (Shark.EPropertyType)attrId);
         UIManager.SetLabel(m_Lb_CurValue, attrName);
 
-        // -1 is the sentinel for "no next value", so it hides the increment label; a real next
-        // value of -1 cannot be displayed.
-        if (nextValue == -1)
-        {
-            UIChecker.SetActive(m_Lb_NextValue.gameObject, false);
-			return;
-        }
-		
-		// Only the difference is shown, formatted for the attribute type; for example, current 100
-		// and next 150 give "+" followed by the formatted 50.
-		attrName = "+" + UIManager.GetAttrValueTxt(nextValue - currentValue, (Shark.EPropertyType)attrId);
-        UIManager.SetLabel(m_Lb_NextValue, attrName);
-		UIChecker.SetActive(m_Lb_NextValue.gameObject, true);
-    }
-    public void SetPropertyValue(string attrName, int currentValue, int nextValue = -1)
+        if (nextValue == NoNextValue)
+        {
+            HideNextValue();
+            return;
+        }
+
+        // Only the difference is shown, formatted for the attribute type; for example, current 100
+        // and next 150 give "+" followed by the formatted 50, and next 60 gives "-" followed by the
+        // formatted 40. The formatter only gets the size of the change, the sign is added here.
+        int changeAmount = GetChangeAmount(currentValue, nextValue);
+        string amountTxt = UIManager.GetAttrValueTxt(changeAmount, (Shark.EPropertyType)attrId);
+        ShowNextValue(GetChangeSign(currentValue, nextValue) + amountTxt);
+    }
+    /// <summary>
+    /// Fills the row with a plain name and unformatted integers, for example a name and a level.
+    /// </summary>
+    /// <param name="attrName">Name shown in the name label.</param>
+    /// <param name="currentValue">Value shown in the current-value label.</param>
+    /// <param name="nextValue">
+    /// Value the change is measured against; a lower one than currentValue is shown with a minus.
+    /// NoNextValue hides the change label.
+    /// </param>
+    public void SetPropertyValue(string attrName, int currentValue, int nextValue = NoNextValue)
     {
         // Short names of at most two characters get the result of ChatTool.SetTextColor inserted
         // after their first character. Insert(1) requires the name to be non-null and at least one
@@ -92,16 +111,15 @@
 
         UIManager.SetLabel(m_Lb_CurValue, currentValue.ToString());
 
-        if (nextValue == -1)
-        {
-            UIChecker.SetActive(m_Lb_NextValue.gameObject, false);
+        if (nextValue == NoNextValue)
+        {
+            HideNextValue();
             return;
         }
 
         // Unlike the attribute-id overload, the difference here is a raw integer; for example,
-        // level 3 going to level 4 shows "+1".
-        UIManager.SetLabel(m_Lb_NextValue, "+" + (nextValue - currentValue));
-        UIChecker.SetActive(m_Lb_NextValue.gameObject, true);
+        // level 3 going to level 4 shows "+1", and level 4 going to level 3 shows "-1".
+        ShowNextValue(GetChangeSign(currentValue, nextValue) + GetChangeAmount(currentValue, nextValue));
     }
     public void SetTxtColor(string nameColor = "", string currentColor = "", string nextColor="")
     {
@@ -171,6 +189,36 @@
         
     }
 
+    /// <summary>
+    /// Sign in front of the change; an unchanged value keeps the "+".
+    /// </summary>
+    private static string GetChangeSign(int currentValue, int nextValue)
+    {
+        return nextValue < currentValue ? "-" : "+";
+    }
+    /// <summary>
+    /// Size of the change without its sign, so that the number brings no minus of its own.
+    /// </summary>
+    private static int GetChangeAmount(int currentValue, int nextValue)
+    {
+        return nextValue < currentValue ? currentValue - nextValue : nextValue - currentValue;
+    }
+    /// <summary>
+    /// Writes the signed change into its label, then makes the label visible.
+    /// </summary>
+    private void ShowNextValue(string changeTxt)
+    {
+        UIManager.SetLabel(m_Lb_NextValue, changeTxt);
+        UIChecker.SetActive(m_Lb_NextValue.gameObject, true);
+    }
+    /// <summary>
+    /// Hides the change label of a row that has no next value.
+    /// </summary>
+    private void HideNextValue()
+    {
+        UIChecker.SetActive(m_Lb_NextValue.gameObject, false);
+    }
+
     private void PartMemberDispose()
     {
         m_Obj_EffectRoot = null;
